Death entries sometimes blame the environment for kills that a creature or another player actually made. Today any last hit whose attacker cannot be found when the player dies is logged as "environmental damage". That includes an attacker that has since despawned, been killed or left the area. A hit that never had an attacker is logged the same way. Because of this, the death log cannot be trusted when reviewing fights. The entry should say "environmental damage" only when the hit truly had no attacker. When an attacker was recorded but can no longer be identified, it should say so plainly.

The death prefix writes two entries. The second one builds a killer string from `__instance.m_lastHit`. If there is no last hit, the string stays "unknown". Otherwise the code calls `GetAttacker()` on the hit. A non-null attacker is named either by display name (when it is a player) or by `CleanPrefabName(attacker.name)`. A null attacker is reported as "environmental damage".

The weakness is in that last branch. `GetAttacker()` does not report whether the hit carried an attacker. It probably looks up the recorded attacker id among the currently loaded instances and returns the character component if it finds one. A null result can therefore mean two different things. Either the hit never named an attacker, as with fall or drowning damage. Or it did name one that no longer resolves: a creature that despawned or was killed, an attacker outside the loaded area, or a player who disconnected. The current code merges both cases into "environmental damage". In the second case that is simply false.

Here is a concrete case. A player is poisoned by a creature and then kills it. A few seconds later the poison tick finishes them off. The tick is probably recorded with the creature as attacker, but the creature's instance is already gone. Today the entry reads "Killed by: environmental damage". After the change it reads "Killed by: unknown attacker". That does not invent a name, but it no longer points the reader at the environment. A plain fall death has a last hit with no attacker. It stays "Killed by: environmental damage" before and after.

To tell the cases apart, I check whether the hit has an attacker at all before resolving it. `HitData.HaveAttacker()` answers exactly that, based on the stored attacker id and independent of what is loaded. Only if it returns true do I call `GetAttacker()`. A null result at that point gets its own label. I considered reading the stored id directly and checking whether it is empty, but `HaveAttacker()` is the hit's own way of asking the same question and reads more clearly.

I also take the opportunity to move the killer logic out of the prefix into a small private static helper on the patch class. Its name does not leak anywhere. It takes the dying player, and each case becomes an early return rather than three levels of nested `if`. That makes the four outcomes easy to see side by side: "unknown" for no last hit, "environmental damage" for a hit without an attacker, "unknown attacker" for an attacker that cannot be resolved, and the player or prefab name otherwise. The helper reads `m_lastHit` from the same `__instance` the prefix used before, so the source of the data does not change. The entry is still written through `SafeLogWithAction` with `Logger.LogType.Death` and the same "Killed by: " prefix. Only the text after the prefix can differ, and only in the unresolved-attacker case. Every other outcome keeps exactly the text it has today.

The `Death` flag is part of the configured default set of log types, so this entry is on for most users. Getting its content right therefore matters more than a rarely enabled entry would. The grave-items entry is untouched. I leave the inventory loop and its formatting alone, because any change there would alter a format readers may already parse.

The comment above the killer block currently describes the old rule, that a hit without an attacker is environmental. That is still true, but it is now incomplete, so the helper carries an updated comment listing all four outcomes. The file header also says the second entry names the killer "taken from the last recorded hit". I extend that sentence so it mentions the new label and stays accurate.

A test should pin down all four outcomes. A player with no `m_lastHit` gives "unknown". A hit with no attacker id gives "environmental damage". A hit whose attacker id is set but does not resolve to a loaded character gives "unknown attacker". A resolved player attacker gives their player name, and a resolved creature gives its cleaned prefab name. The third case is the one the old code got wrong, and the test should confirm it no longer yields "environmental damage".

@@ -1,7 +1,8 @@
 /*
  * Runs before Player.OnDeath and writes two entries for the local player. The first is a numbered
  * list of every non-null item still in their inventory. The second gives the killer's name, taken
- * from the last recorded hit.
+ * from the last recorded hit, and says "unknown attacker" when that hit names an attacker who can
+ * no longer be resolved instead of blaming the environment.
  */
 using HarmonyLib;
 using UnityEngine;
@@ -44,30 +45,29 @@
             SafeLogWithAction(Logger.LogType.GraveItems, Player.m_localPlayer, graveLog);
 
             // === Log death by killer info ===
-            string killer = "unknown";
-            // With no recorded last hit the killer stays "unknown"; a hit without an attacker is
-            // reported as environmental damage, players appear by display name and others by
-            // cleaned prefab name.
-            if (__instance.m_lastHit != null)
+            string killer = DescribeKiller(__instance);
+            SafeLogWithAction(Logger.LogType.Death, Player.m_localPlayer, $"Killed by: {killer}");
+        }
+
+        // With no recorded last hit the killer is "unknown". A hit that never named an attacker is
+        // reported as environmental damage. A hit that named an attacker who can no longer be
+        // resolved (despawned, killed, unloaded or disconnected before the killing blow landed) is
+        // reported as "unknown attacker" rather than being mistaken for the environment. Players
+        // appear by display name and others by cleaned prefab name.
+        private static string DescribeKiller(Player victim)
+        {
+            var lastHit = victim.m_lastHit;
+            if (lastHit == null) return "unknown";
+            if (!lastHit.HaveAttacker()) return "environmental damage";
+
+            var attacker = lastHit.GetAttacker();
+            if (attacker == null) return "unknown attacker";
+
+            if (attacker.IsPlayer())
             {
-                var attacker = __instance.m_lastHit.GetAttacker();
-                if (attacker != null)
-                {
-                    if (attacker.IsPlayer())
-                    {
-                        killer = ((Player)attacker).GetPlayerName();
-                    }
-                    else
-                    {
-                        killer = CleanPrefabName(attacker.name);
-                    }
-                }
-                else
-                {
-                    killer = "environmental damage";
-                }
+                return ((Player)attacker).GetPlayerName();
             }
-            SafeLogWithAction(Logger.LogType.Death, Player.m_localPlayer, $"Killed by: {killer}");
+            return CleanPrefabName(attacker.name);
         }
     }
 }
